The play-time limit tests only cover the case where the allowed time has already run out: both set the clock one minute past the limit. Nothing checks the other side, so a rest screen that came on every load would still pass. Please cover loading while play time is still left. The puzzle scene should be reached by way of the loading scene, no rest screen should appear at any point, and the play clock should keep the start it had. The existing checks on the rest itself must stay as strict as they are.

The class comment states a rule with two halves: the rest screen comes once the allowed time is used up, and by implication it does not come before that. The cases that touch the limit set ParentCenterModel.StartTime to the current time stamp minus UseTime plus one, times sixty. Both therefore sit one minute past the limit, and no clock setting in them leaves any time over.

That leaves a real hole. If the comparison in the loading code were dropped or turned into something always true, a child would be sent to rest on every scene change, and both cases would still be satisfied, because a rest is exactly what they expect. A limit is only pinned down when something is checked on each side of it, so I want a case with a minute to spare.

The clock arithmetic is the first thing to settle. Today it is written out twice, once from a stored now and once from a fresh time stamp. A third copy with a different sign is easy to misread, so I put it into one small helper that takes the minutes left, where a negative number means the time ran out that long ago. The two existing cases pass minus one, and the new case passes one.

With an allowance of 30 minutes, the present expression gives 31 times 60, so the clock starts 1860 seconds ago. The helper computes 30 minus minus one, which is again 31, and so the same 1860 seconds. For one minute left it computes 29 times 60, or 1740 seconds ago, which is inside the limit by a full minute. That margin is deliberate: the time stamp moves on while the scenes load, and a case sitting exactly on the limit could tip over depending on how long the run takes.

The second thing is the trip through the loading scene. The first case hooks PlaceLoadingScreen onto Player.SceneBuilding, loads 拼图场景, waits up to 1f for it to become the active scene, and unhooks in a finally. The new case needs precisely that, so I move it into a shared helper that returns whether the scene was reached. The caller still asserts the result, so the first case keeps its check, and the hook is still removed when something throws. The reciting case also looks at the screen partway through its load, so there I replace only the clock line and leave its own sequence alone.

Checking for the rest screen only after arrival would be weak. A screen that came up and was put away again before the puzzle scene opened would leave nothing behind, and a look at the end would miss it. So the loading helper accepts an optional action that runs each time the wait condition is evaluated, and the new case uses it to remember whether a UserRest was ever found under CommonUI, inactive ones included. I expect the condition to be evaluated once per frame, which is probably how RunUntil works but is worth confirming.

The bundles matter for the same reason. The first case removes 古诗/音频/咏鹅 from the manifest so that the rest ends at once, and a screen that brief might slip between two looks. The new case starts the manager without removing anything, so a rest put up by mistake should stay up long enough to be noticed. The comment above the case says so, because otherwise someone may later copy the removal across and quietly blunt the check.

There is also a way for the case to pass for the wrong reason: if the load skipped the loading scene altogether, no rest screen could appear and the case would prove nothing. I therefore also record whether nameof(SceneName.Loading) was the active scene during the wait, and require it. This relies on the loading scene being active for at least one look, which is probably so since it has to start the next load itself, but I should check it when first running the case.

The clock deserves its own assertion. After a rest the first case requires StartTime to lie between now and now plus five, meaning that it starts again. Without a rest it must not move: if loading restarted it each time, a child who changes scenes often would never reach the limit at all. Comparing against the value read just after setting it catches that, including a shift of a few seconds. It rests on the loading code writing StartTime only when a rest is taken, which I infer from the rule and still have to confirm.

Last, the class comment should state both halves of the rule, since the class then covers both. The first case still takes its own now before the clock is set. The helper reads the time stamp again, at most a moment later, and that does not affect the range check, because the restarted clock is compared with the earlier reading.

@@ -8,12 +8,36 @@
 using Xunit;
 
 // Job 50: the play-time limit: the loading scene's LoadingBase puts up the rest screen (UserRest) once the allowed time
-// is used up, and loading goes on after it.
+// is used up, and loading goes on after it. While allowed time is left, loading goes straight on and the clock keeps
+// its start.
 public class RestScreenTests : ScreenTest
 {
     static void PlaceLoadingScreen(Scene scene)
     {
         if (scene.name == nameof(SceneName.Loading)) new GameObject("QiMiaoLoading").AddComponent<QiMiaoLoading>();
+    }
+
+    // Sets the play clock so that this many minutes of the allowed time are left; below zero, it ran out that long ago.
+    static void SetMinutesLeft(int minutes)
+    {
+        ParentCenterModel.StartTime = TimeUtility.GetCurrentTimeStamp() - (ParentCenterModel.ParentCenterData.UseTime - minutes) * 60;
+    }
+
+    // Loads the puzzle scene by way of the loading scene and tells whether it was reached. The action, if any, runs at
+    // every look at the active scene on the way.
+    static bool LoadPuzzleScene(System.Action onTheWay = null)
+    {
+        Player.SceneBuilding += PlaceLoadingScreen;
+        try
+        {
+            SM.LoadScene(SceneName.拼图场景);
+            return Player.RunUntil(() =>
+            {
+                onTheWay?.Invoke();
+                return SceneManager.GetActiveScene().name == nameof(SceneName.拼图场景);
+            }, 1f);
+        }
+        finally { Player.SceneBuilding -= PlaceLoadingScreen; }
     }
 
     // 009b §F7: the rest screen reported its end inside its Awake, before the loading screen listened, and loading hung.
@@ -23,14 +47,8 @@
     {
         BundleSetup.StartManager().ResourcesManifest.Data.AssetBundles.Remove("古诗/音频/咏鹅");
         long now = TimeUtility.GetCurrentTimeStamp();
-        ParentCenterModel.StartTime = now - (ParentCenterModel.ParentCenterData.UseTime + 1) * 60;
-        Player.SceneBuilding += PlaceLoadingScreen;
-        try
-        {
-            SM.LoadScene(SceneName.拼图场景);
-            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == nameof(SceneName.拼图场景), 1f));
-        }
-        finally { Player.SceneBuilding -= PlaceLoadingScreen; }
+        SetMinutesLeft(-1);
+        Assert.True(LoadPuzzleScene());
         Assert.InRange(ParentCenterModel.StartTime, now, now + 5); // the rest was taken: the clock starts again
         Assert.Null(CommonUI.Instance.GetComponentInChildren<UserRest>(true));
     }
@@ -41,7 +59,7 @@
     public void TheRestScreenRecitesThePoemAndLoadingGoesOnWhenItEnds()
     {
         BundleSetup.StartManager();
-        ParentCenterModel.StartTime = TimeUtility.GetCurrentTimeStamp() - (ParentCenterModel.ParentCenterData.UseTime + 1) * 60;
+        SetMinutesLeft(-1);
         Player.SceneBuilding += PlaceLoadingScreen;
         try
         {
@@ -58,6 +76,27 @@
         }
         finally { Player.SceneBuilding -= PlaceLoadingScreen; }
         Assert.Null(CommonUI.Instance.GetComponentInChildren<UserRest>(true));
+        Assert.Empty(Exceptions);
+    }
+
+    // The other side of the limit: a minute is left, so loading passes through the loading scene without a rest. The
+    // poem keeps its bundles here, so that a rest screen put up by mistake stays long enough to be seen.
+    [Fact]
+    public void WithinTheAllowedTimeLoadingGoesOnWithoutTheRestScreen()
+    {
+        BundleSetup.StartManager();
+        SetMinutesLeft(1);
+        var start = ParentCenterModel.StartTime;
+        bool loadingSeen = false, restSeen = false;
+        bool arrived = LoadPuzzleScene(() =>
+        {
+            loadingSeen |= SceneManager.GetActiveScene().name == nameof(SceneName.Loading);
+            restSeen |= CommonUI.Instance.GetComponentInChildren<UserRest>(true) != null;
+        });
+        Assert.True(arrived);
+        Assert.True(loadingSeen); // else the limit was never looked at
+        Assert.False(restSeen);
+        Assert.Equal(start, ParentCenterModel.StartTime); // no rest was taken: the clock runs on
         Assert.Empty(Exceptions);
     }
 
